Make popup output depend only on the popup's current state. Today, rendering the same popup instance twice leaves an extra end-of-content element with the same ID among its children each time. A popup whose position goes back to Near or Bottom can also keep the old position attribute, so the client script places it wrongly. Rendering should leave the child controls as it found them, even when it fails, and the position attributes should always match the properties. A position attribute put into Attributes by hand while the property holds Near or Bottom is no longer kept.

Two places in this control change its own state on the way to producing markup and never change it back. Render creates a terminator element and appends it to Controls, and SetupCommonPopupAttributes writes the position names into Attributes. Both are harmless when an instance is set up once and rendered once. They go wrong as soon as either happens again on the same instance, or when the attributes outlive the request.

In Render, each call makes a new HtmlInlineElement, gives it the ID from GetTerminatorID and calls Controls.Add. Nothing takes it out again. The comment beside it says the element is added after view state has been saved, which explains why it is created so late, but the element still stays in the tree once base.Render returns.

Take a popup with two child controls. Under the present lines, the first render outputs the two children and one terminator, and Controls.Count is then 3. A second render of the same instance, for example when a page calls RenderControl to capture the markup and then renders normally, outputs the two children, the old terminator and a new one, and the count becomes 4. Both terminators should carry the same ID, since the script manager is probably given the same arguments each time. The document then holds duplicate ids, and a later FindControl in that naming container can fail because ASP.NET rejects two controls with one ID.

With the new lines, the terminator is in Controls only while base.Render runs. The first render outputs two children and one terminator and leaves the count at 2, and the second does exactly the same. The removal sits in a finally block, so a child that throws halfway through rendering does not leave the marker behind for the next attempt either.

The attribute half is a missing branch. SetupCommonPopupAttributes adds PositionHorizontal only when the value is not Near, and PositionVertical only when it is not Bottom. The comment there says the client falls back to those two when the attribute is absent, so leaving them out is deliberate. But leaving out the write is not the same as making the attribute absent: if an earlier pass wrote it, it is still in the collection.

Suppose PositionVertical holds some value other than Bottom when the method runs, so the attribute gets that value's name. Code then sets PositionVertical to Bottom and the method runs again. Under the present lines the condition is false, nothing happens, and the old name is still rendered, so the client uses the old position. Under the new lines the value equals the client default, the attribute is removed, and the client falls back to Bottom as intended. A change from one non-default value to another already works, because Add on this collection overwrites the entry under the same key.

This can also cross a postback. A WebControl saves its Attributes in view state, so if the method runs before that save, which I infer is likely but still has to be checked in the base class, the stale name comes back on the next request. GenericDropDown assigns both positions on a PopupControlContainer that it creates, so a position that moves back to its default is an ordinary use of this control, not an exotic one.

For the terminator I consider writing it straight to the writer after the children, without touching Controls at all. That would be tidy, but HtmlControl renders its id from ClientID, and ClientID depends on the naming container the element sits in. An element outside the tree would lose that prefix, and the client script probably looks for the prefixed id. Adding and then removing the element keeps the rendered id as it is today. Keeping one terminator in a field and skipping the second Add would stop the duplicates, but the child collection would still differ after the first render, and the marker would no longer be last if someone added content in between.

For the attributes, always writing the value, defaults included, would be the shortest fix. It would also change the markup of every popup at its default position, which the existing comment says is intentionally bare. Removing the attribute keeps that markup. Both positions need the same rule, so I put it in one private helper that takes the name, the value and the client default. I keep Near and Bottom as the compared values, because they describe what the client assumes, not what the server property happens to default to.

There is one visible consequence. Someone could have set Attributes["PositionHorizontal"] directly while the property stayed at Near, and today that value survives. From now on the property decides and the hand-set entry is cleared. I cannot tell such an entry from a leftover of the control's own, since both look alike in the collection, so I state the rule in the remarks on both properties. Removing a name that is not present does nothing, so a popup that never leaves its defaults is unaffected.

The startup script needs no attention. It is registered under a key generated from ClientID, so a second render uses the same key again, and its text is already handed over before the terminator comes and goes. I also leave one limit alone: content with inline code blocks makes the Controls collection read-only, so Controls.Add still throws there as it does now. Solving that means settling how the id is built outside the tree, which is a separate question.

A test should render one instance twice into separate writers and check that each output holds exactly one terminator and that Controls.Count is the same before and after. A second should include a child that throws while rendering and check that the count is still restored. For positions, it should run the attribute setup with a non-default value, return to Near or Bottom, run it again and find no attribute, for each direction separately. It is also worth pinning that a non-default value still appears under its own name.

@@ -25,7 +25,8 @@
 	{
 		#region Declarations
 		/// <summary>
-		/// Attribute names read by the client script for positioning.
+		/// Attribute names read by the client script for positioning. The control owns both
+		/// attributes: they always follow the properties of the same name.
 		/// </summary>
 		private const string										c_sClientCEVAttribute_PositionHorizontal	= "PositionHorizontal";
 		private const string										c_sClientCEVAttribute_PositionVertical		= "PositionVertical";
@@ -61,6 +62,8 @@
 		///<summary>
 		/// <b>PositionHorizontal</b> property gets/sets the Popup horizontal position relative to the Parent Control: 
 		/// <see cref="PopupPositionHorizontal"/> value.</summary>
+		/// <remarks>The attribute of the same name in the Attributes collection follows this
+		/// property and is cleared while the position is Near.</remarks>
 		[
 		Browsable(true),
 		Bindable(true),
@@ -77,6 +80,8 @@
 		///<summary>
 		///<b>PositionVertical</b> property gets/sets the Popup vertical position relative to the Parent Control: 
 		/// <see cref="PopupPositionVertical"/> value.</summary>
+		/// <remarks>The attribute of the same name in the Attributes collection follows this
+		/// property and is cleared while the position is Bottom.</remarks>
 		[
 			Browsable(true),
 			Bindable(true),
@@ -171,7 +176,8 @@
 		}
 
 		/// <summary>
-		/// Renders this control to a given HtmlTextWriter.
+		/// Renders this control to a given HtmlTextWriter. The same instance can be rendered
+		/// repeatedly: the child controls are the same after the call as before it.
 		/// </summary>
 		/// <param name="writer">
 		/// A <b>HtmlTextWriter</b> that contains the form field stream content output for this control.
@@ -186,13 +192,19 @@
 			if (RegisterClientConstructionCode)
 				WebResourceManager.RegisterStartupScript(this, WebResourceManager.GenerateKeyUniqueID(ClientID), m_pccsmScriptManager.ControlConstructionCode);
 			
-			// The terminator element marks the end of the popup content for the client script; it
-			// is added during render, after view state has been saved.
-			HtmlControl						hicTerminator	= new HtmlInlineElement();
-			hicTerminator.ID							= m_pccsmScriptManager.GetTerminatorID();
-			Controls.Add(hicTerminator);
-
-			base.Render(writer);
+			// The terminator is added during render, after view state has been saved, and belongs
+			// to this rendering only.
+			HtmlControl						hicTerminator	= AddTerminator(m_pccsmScriptManager.GetTerminatorID());
+			try
+			{
+				base.Render(writer);
+			}
+			finally
+			{
+				// Left in place, it would be rendered again next to the terminator of the next
+				// rendering, under the same ID.
+				Controls.Remove(hicTerminator);
+			}
 		}
 
 		#endregion
@@ -216,14 +228,41 @@
 		{
 			base.SetupCommonPopupAttributes ();
 			// Only non-default positions are rendered; the client falls back to Near and Bottom
-			// when absent.
-			if (PositionHorizontal != PopupPositionHorizontal.Near)
-				Attributes.Add(c_sClientCEVAttribute_PositionHorizontal, PositionHorizontal.ToString());
-			if (PositionVertical != PopupPositionVertical.Bottom)
-				Attributes.Add(c_sClientCEVAttribute_PositionVertical, PositionVertical.ToString());
+			// when absent, so a value left from an earlier position must not remain.
+			UpdatePositionAttribute(c_sClientCEVAttribute_PositionHorizontal, PositionHorizontal, PopupPositionHorizontal.Near);
+			UpdatePositionAttribute(c_sClientCEVAttribute_PositionVertical, PositionVertical, PopupPositionVertical.Bottom);
 		}
 		#endregion
 		#region Private Methods
+		/// <summary>
+		/// Appends the element that marks the end of the popup content for the client script.
+		/// It has to be a child control while rendering, so that its client ID is built in the
+		/// right naming container.
+		/// </summary>
+		/// <param name="sTerminatorID">The ID given to the element.</param>
+		/// <returns>The added element; the caller removes it after rendering.</returns>
+		private HtmlControl AddTerminator(string sTerminatorID)
+		{
+			HtmlControl				hicTerminator	= new HtmlInlineElement();
+			hicTerminator.ID						= sTerminatorID;
+			Controls.Add(hicTerminator);
+			return hicTerminator;
+		}
+
+		/// <summary>
+		/// Brings a position attribute in line with the current position.
+		/// </summary>
+		/// <param name="sName">The attribute name read by the client script.</param>
+		/// <param name="enPosition">The current position.</param>
+		/// <param name="enClientDefault">The position the client assumes without the attribute.</param>
+		private void UpdatePositionAttribute(string sName, Enum enPosition, Enum enClientDefault)
+		{
+			if (enPosition.Equals(enClientDefault))
+				Attributes.Remove(sName);
+			else
+				Attributes.Add(sName, enPosition.ToString());
+		}
+
 		/// <summary>
 		/// The cast assumes the context was created by CreatePreRenderingContext with a popup
 		/// container manager.
